While the main window loads behind the splash, the splash shows only the logo, for as long as loading takes. The user cannot tell whether the program is still working or has stalled. The data folder preparation also reports nothing when it has to create a new data file. When that new file cannot be written, it is silently left empty. The splash should have a status line at its foot. It should say that the main window is loading and how long it has been waiting. It should also say when a data file was just created or could not be written.

The splash does two jobs. The constructor runs `LoadMainForm`, which creates the per-user folders and the XML data file if they are missing and expands the `|DataDirectory|` token in the saved `XmlAccess` setting. In its `finally` block it builds a hidden `MDIMain`. After that, `timerMain` ticks about once a second and checks `_mainForm.HasLoaded`. Once that flag is true, it hides the splash and shows the main form. Until then the tick handler does nothing at all. The window stays a stretched logo with no text, whether loading takes one tick or thirty.

The gap is a missing status display. Two cases make it worse. On a first run, the file branch calls `File.Create(appdata).Close()` and then `adverstisers.WriteXml(appdata)`. The user is never told a fresh data file was made. If `WriteXml` throws a `SecurityException`, the catch block returns. The file exists but is empty, and the settings update is skipped. Nothing tells the user that their data starts empty because writing failed. Both facts are known inside `LoadMainForm` and then thrown away.

I want a label docked to the bottom of the splash. It shows "Loading the main window..." and, once the timer has ticked while the main form is not ready, the number of ticks waited in brackets. A single note line above it reports what data preparation found worth mentioning. The form is 467 by 260. A 40 pixel label at (0, 220), transparent, with white text aligned bottom left, fits under the logo and holds two lines. It goes into `InitializeComponent` in the same designer style as the timer: a field, a property block, and `Controls.Add` before `ResumeLayout`. Base disposal then takes care of it, so the custom `Dispose` needs no change.

Timing matters for what can be shown. The constructor runs before the form is visible, because the caller creates the splash and only then runs or shows it. Step-by-step messages painted during `LoadMainForm` would never be seen. So I record outcomes, not progress. A `_preparationNote` field starts as null. It is set to "A new data file was created." right after the empty file is created. In the `SecurityException` catch it is replaced with "The new data file could not be written and is empty." Only one note is shown, and the write failure replaces the creation note because it is the one the user needs. The settings rewrite of `|DataDirectory|` gets no note. It happens on every first run and tells the user nothing useful.

The label text is built in one place, a private `UpdateStatus` method. It starts from the loading text and appends " (N s)" only when `_secondsWaited` is above zero. If there is a note, it puts the note and `Environment.NewLine` in front. Keeping the format in one method means the constructor path and the timer path cannot drift apart.

`UpdateStatus` is first called at the top of the `finally` block in `LoadMainForm`, before `MDIMain` is built. That placement matters. The `SecurityException` path leaves through `return`, and the `finally` still runs, so the write-failure note reaches the label on that path too. If folder creation throws, the `finally` also runs, but the exception still leaves the constructor afterwards. The label is then irrelevant, and filling it cannot make things worse. `UpdateStatus` only formats a string and sets `Text`, so it adds no new way to fail inside the `finally`.

The second call site is the tick handler. I add an `else` to the `HasLoaded == true` check. When the main form exists but is not loaded, it increments `_secondsWaited` and calls `UpdateStatus`. The interval is 1000 ms, so a tick is roughly a second. The " s" suffix is honest about that scale without claiming precision. The loaded branch stays exactly as it is: stop, dispose and null the timer, hide, suppress finalizers, collect, show. The outer branch for a null `_mainForm` also stays as it is. When it runs there is nothing to wait for, because it builds and shows the main form at once.

An example helps. On a first run the XML file is missing, `WriteXml` succeeds, and the main form reports loaded on the third tick. Today the user sees the bare logo for about three seconds. With the label, the splash first reads "A new data file was created." over "Loading the main window...". After the first tick the second line becomes "Loading the main window... (1 s)", then "(2 s)". On the third tick the splash hides as before. On a later run the file exists, so no note is set. If the form loads at the first tick, the label only ever says "Loading the main window...".

On the failure path, the new file is created and `WriteXml` throws a `SecurityException`. The note becomes the write-failure text, the settings update is skipped as before, and the main form is still built. The splash reads "The new data file could not be written and is empty." above the loading line until the main form is shown. Today that run looks identical to a normal one. I update the comment on that `return` so it mentions the note.

I also collapse the two constructors. They are identical apart from passing `null` versus `args` to `LoadMainForm`. Adding status setup to both would mean maintaining two copies. The parameterless constructor now chains to `this(null)`. That gives exactly the old call, `LoadMainForm(null)`, and with it the `hasArgs == false` path and `new MDIMain()`. Field initializers run before the chained body either way. The comment saying the Windows Forms timer cannot tick before the constructor returns moves into the remaining constructor, where `timerMain.Start()` still precedes `LoadMainForm`.

I considered a timeout on the wait, giving up after some number of ticks and showing the main form anyway. I rejected it. Forcing a form that has not said it is loaded onto the screen changes behaviour the main form probably relies on. It also guesses at what `HasLoaded` guards. Showing the elapsed time lets a person see a stall without the splash deciding anything. I also considered a message box for the write failure. That would block every caller that constructs a splash, including test code that builds and immediately disposes one. A label never blocks.

Callers are unaffected. `Program` constructs `new Splash(args)` and later calls `Dispose` on the `Splash`-typed reference. The tests construct splashes with file lists or empty arrays and dispose them straight away. Every public signature stays. The empty-array case still takes the `MDIMain(args)` path, because only `null` counts as no arguments, and an empty array does not chain through `this(null)`. The timer is still started in the constructor and still only ticks through the message loop. No stored setting or file format changes.

A test should pin down the label text. It can reach it through the splash's `Controls` and find the control named "labelStatus". With the data file already present, the text right after construction should be exactly "Loading the main window...". After deleting the XML file under the per-user folder and constructing again, the first line should be the creation note. Firing the tick handler directly while `HasLoaded` is false should produce the "(1 s)" suffix. The existing construct-and-dispose tests should still pass unchanged.

Last, the header comment at the top of the file describes what the splash shows. I extend it with a sentence about the status line so it stays an accurate summary of the window.

@@ -4,6 +4,8 @@
  * XmlAccess setting, and builds a hidden MDIMain. A one-second timer then polls the main form's
  * HasLoaded flag; once it is true, the splash hides itself and shows the main form. If no main
  * form exists when the timer ticks, the timer builds one with no arguments and shows it at once.
+ * A status line at the foot of the window says how long the splash has waited for the main form
+ * and notes when this run created the data file or could not write it.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,42 @@
     /// </summary>
     private MDIMain _mainForm = null;
 
+    /// <summary>
+    /// Shown on the status line while the timer waits for the main form to load.
+    /// </summary>
+    private const string StatusLoading = "Loading the main window...";
+
+    /// <summary>
+    /// Noted when this run had to create the data file.
+    /// </summary>
+    private const string NoteDataFileCreated = "A new data file was created.";
+
+    /// <summary>
+    /// Noted when the new data file could not be written and stays empty.
+    /// </summary>
+    private const string NoteDataFileNotWritten = "The new data file could not be written and is empty.";
+
+    /// <summary>
+    /// Set by LoadMainForm when preparing the data folder has something to report; shown above
+    /// the loading line. Null when there is nothing to report.
+    /// </summary>
+    private string _preparationNote = null;
+
+    /// <summary>
+    /// Ticks counted while the main form has not yet loaded, roughly whole seconds.
+    /// </summary>
+    private int _secondsWaited = 0;
+
     #endregion
 
     #region Constructors and Destructors
 
     public Splash()
+      : this(null)
+    {
+    }
+
+    public Splash(string[] args)
     {
       this.InitializeComponent();
 
@@ -37,18 +70,6 @@
 
       // The Windows Forms timer ticks through the message loop, so no tick runs before this
       // constructor returns.
-      this.timerMain.Start();
-
-      this.LoadMainForm(null);
-    }
-
-    public Splash(string[] args)
-    {
-      this.InitializeComponent();
-
-      this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-      this.BackColor = Color.Transparent;
-
       this.timerMain.Start();
 
       this.LoadMainForm(args);
@@ -96,6 +117,7 @@
         {
           // Closing the new file releases its handle so WriteXml can open it.
           File.Create(appdata).Close();
+          this._preparationNote = NoteDataFileCreated;
 
           using (Data.Adverstisers adverstisers = new Data.Adverstisers())
           {
@@ -106,7 +128,8 @@
             catch (System.Security.SecurityException)
             {
               // Leaves an empty data file and skips the settings update, but the finally block
-              // still creates the main form.
+              // still creates the main form and the status line reports the empty file.
+              this._preparationNote = NoteDataFileNotWritten;
               return;
             }
           }
@@ -128,7 +151,10 @@
       finally
       {
         // Runs even when folder or file creation throws, though that exception still leaves the
-        // constructor afterwards.
+        // constructor afterwards. The status line is filled first so the splash shows the note
+        // as soon as it appears.
+        this.UpdateStatus();
+
         if (hasArgs == false)
         {
           this._mainForm = new MDIMain();
@@ -139,6 +165,26 @@
         }
         this._mainForm.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Writes the preparation note, if any, and the time spent waiting for the main form to the
+    /// status line at the foot of the splash.
+    /// </summary>
+    private void UpdateStatus()
+    {
+      string status = StatusLoading;
+      if (this._secondsWaited > 0)
+      {
+        status += string.Format(" ({0} s)", this._secondsWaited);
+      }
+
+      if (this._preparationNote != null)
+      {
+        status = this._preparationNote + Environment.NewLine + status;
+      }
+
+      this.labelStatus.Text = status;
     }
     #endregion
     #region events
@@ -164,6 +210,12 @@
 
           this._mainForm.Show();
         }
+        else
+        {
+          // Still waiting: count the tick, about one second, and refresh the status line.
+          this._secondsWaited++;
+          this.UpdateStatus();
+        }
       }
       else
       {
@@ -231,6 +283,11 @@
     private System.Windows.Forms.Timer timerMain;
 
     /// <summary>
+    /// Status line docked to the foot of the splash; filled by UpdateStatus.
+    /// </summary>
+    private System.Windows.Forms.Label labelStatus;
+
+    /// <summary>
     /// Required method for Designer support - do not modify
     /// the contents of this method with the code editor.
     /// </summary>
@@ -238,12 +295,26 @@
     {
       this.components = new System.ComponentModel.Container();
       this.timerMain = new System.Windows.Forms.Timer(this.components);
+      this.labelStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       //
       // timerMain
       //
       this.timerMain.Interval = 1000;
       this.timerMain.Tick += new System.EventHandler(this.TimerMain_Tick);
+      //
+      // labelStatus
+      //
+      this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+      this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.labelStatus.ForeColor = System.Drawing.Color.White;
+      this.labelStatus.Location = new System.Drawing.Point(0, 220);
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Padding = new System.Windows.Forms.Padding(6, 0, 6, 4);
+      this.labelStatus.Size = new System.Drawing.Size(467, 40);
+      this.labelStatus.TabIndex = 0;
+      this.labelStatus.Text = "Loading the main window...";
+      this.labelStatus.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
       //
       // Splash
       //
@@ -264,6 +335,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Splash";
+      this.Controls.Add(this.labelStatus);
       this.ResumeLayout(false);
     }
     #endregion
